The four movement speeds (walking and sprinting, each with and without the ball) are hard-coded in the physics step. The public speed field is overwritten on every step, so changing it in the inspector or on a spawned player has no effect. The four speeds should be adjustable per player. The current values should stay as defaults so that existing players move exactly as they do now.

At present FixedUpdate picks the speed through four else-if branches. Each one checks Input.GetButton("Sprint") and whether BallControl.controller is this player, then assigns a literal: 400, 300, 260 or 360. The public speed field has an initializer of 300f, but the branches run on every authoritative physics step and replace it. Tuning speed from the inspector does nothing, and so does setting it on a player built in code, which happens when a match creates players with AddComponent. The only way to change how fast someone walks or dribbles is to edit the literals, and then every player changes together.

I want four public float fields next to speed, one per case. Each starts at the value its branch uses today. The branches then read these fields instead of literals. Because the fields keep the current numbers as defaults, a component added with AddComponent or placed in a scene behaves exactly as it does now. speed stays public and is still written each step, so anything that reads it keeps getting the effective current speed. I also considered making speed itself the base and deriving the other three from multipliers. The four values have no clean ratio (260 against 300, 360 against 400), though, so multipliers would only hide the real numbers. Four absolute values match the four cases the code already separates.

While I am in that block I can drop the four-way chain. The branches cover every combination of "sprinting" and "holds the ball", so they amount to two booleans and a choice. I read the sprint button once and look the ball up once. Then one if/else on hasBall picks between the dribble pair and the free pair. The result for each combination is the same as before, and the ball lookup runs once per step instead of up to twice. The comment that lists the four speeds becomes false once they are configurable, so it has to name the fields and give their defaults instead.

Take an example. Sprint is held and the player does not have the ball. The old lines give speed 400, and with the 0.02 s step in the velocity comment that is 8 units per second. The new lines with defaults also give 400. If a designer sets sprintSpeed to 450 on one player, that player now gets 450, or 9 units per second, while the old code would still force 400. A player holding the ball who is not sprinting gets dribbleWalkSpeed, which is 260 by default, as before.

I will not clamp or validate the fields. A zero or negative value is the designer's choice, and the old literals had no guard either. A test should check that, with default fields, all four input and possession combinations give 300, 400, 260 and 360 as now. It should also check that changing one field changes the speed only in its own case. Nothing outside this component needs to change: callers that assign rb or set controlTimeout are untouched.

@@ -13,6 +13,11 @@
 {
     public Rigidbody rb;
     public float speed = 300f;
+    // Tunable per player; speed is recomputed from these on every physics step.
+    public float walkSpeed = 300f;
+    public float sprintSpeed = 400f;
+    public float dribbleWalkSpeed = 260f;
+    public float dribbleSprintSpeed = 360f;
     private float rotationSpeed = 10f;
     private float vertical;
     private float horizontal;
@@ -38,23 +43,17 @@
     {
         if (hasAuthority)
         {
-            // Four cases set the speed: sprinting without the ball 400, walking without it 300,
-            // walking with it 260, sprinting with it 360.
-            if (Input.GetButton("Sprint") && GameObject.FindGameObjectWithTag("Ball").GetComponent<BallControl>().controller != this.gameObject)
+            // The speed comes from the tunable fields: sprintSpeed (default 400) and walkSpeed (300)
+            // without the ball, dribbleSprintSpeed (360) and dribbleWalkSpeed (260) with it.
+            bool sprinting = Input.GetButton("Sprint");
+            bool hasBall = GameObject.FindGameObjectWithTag("Ball").GetComponent<BallControl>().controller == this.gameObject;
+            if (hasBall)
             {
-                speed = 400;
+                speed = sprinting ? dribbleSprintSpeed : dribbleWalkSpeed;
             }
-            else if (Input.GetButton("Sprint") == false && GameObject.FindGameObjectWithTag("Ball").GetComponent<BallControl>().controller != this.gameObject)
+            else
             {
-                speed = 300;
-            }
-            else if (Input.GetButton("Sprint") == false && GameObject.FindGameObjectWithTag("Ball").GetComponent<BallControl>().controller == this.gameObject)
-            {
-                speed = 260;
-            }
-            else if (Input.GetButton("Sprint") && GameObject.FindGameObjectWithTag("Ball").GetComponent<BallControl>().controller == this.gameObject)
-            {
-                speed = 360;
+                speed = sprinting ? sprintSpeed : walkSpeed;
             }
 
             horizontal = Input.GetAxis("Horizontal");
